The filtering code for the trade tables says the same thing in several places. Refreshing a column's accessor, passing filter text to a sort comparer, matching text without regard to case, parsing a number in the app's culture and describing a background keyframe are each written out twice, so a change to one rule can easily miss its twin. Please simplify this so that each rule is stated once. Filter results, sorting, the copied-row flash and everything that existing callers use must stay exactly as they are today.

I start from what is actually repeated. The row-type change handler refreshes columns in two loops, one over the newly added items and one over the columns already present, and both bodies are the same call to SetColumnValue with the result of GetFilterDataSource. The meaning of refreshing a column is therefore written twice within a few lines, and nothing ties the two together.

CreateFilter has more of this. The String and Enum cases differ only in how they obtain the text of a cell: one takes ToString with an empty string for null, the other looks up the localized description of the enum value. What follows is identical in both, a Contains call with StringComparison.OrdinalIgnoreCase. If someone wanted to alter how text is matched, they would have to notice that the rule lives in two switch branches.

The Numeric case repeats itself inside a single branch. The filter text goes through ToCulteredNumberStr and then decimal.TryParse with NumberStyles.Any and DefaultCultureInfo, and each cell goes through the same steps with the same arguments. These two have to agree, because a filter parsed under one convention and cells parsed under another would compare wrong numbers without any error. That makes it the most valuable of the repetitions to collapse.

Handing the filter to the sort comparer also appears twice: once in CreateFilter and once in the header text handler, where it is wrapped in an extra null check on the column. Finally, AnimateRowCopying spells out two KeyFrame objects that differ only in the brush and the cue position, which buries the two values that matter under initializer syntax.

My approach is a handful of small private static helpers, one for each repeated rule, with the existing methods calling them. I keep them private because nothing outside needs them. The tables and the view model base already call CreateFilter, AnimateRowCopying and OnColumnHeaderPropertyChanged, and none of those signatures has to move.

I consider lifting the whole switch out of CreateFilter into its own method, since the method is long. I decide against it: that mostly relocates code, and it would force me to spell out the delegate type that GetColumnValue returns, which these lines leave to var. Keeping the switch where it is and letting the lambdas go on capturing val avoids that question and keeps the behaviour easy to compare.

For text matching, the helper takes a function from row to text plus the filter text, and returns the predicate. The String case passes its ToString expression and the Enum case passes its Localizer expression. With the filter "ab" and a cell "CAB", the present lambda evaluates "CAB".Contains("ab") ignoring case and returns true; the new predicate obtains "CAB" from the supplied function and evaluates the same expression, so it also returns true. For a null cell both reach an empty string, and both return false.

The enum lookup needs a little care over when it runs. Today the cast and the description lookup happen when the predicate is applied to a row, not when the filter is built. Because I pass the lookup as a lambda, it stays deferred, so a cell that is not an enum value still fails at the same moment as before rather than during CreateFilter. The cost is one additional delegate call per row in the text cases, which I regard as negligible beside the string work.

For numbers, the shared parser accepts nullable text. The present cell code substitutes an empty string when ToString gives nothing and skips the culture conversion in that situation, so the helper does precisely that. Take a filter of "10" with LessOrEqual. A null cell currently becomes an empty string, TryParse returns false, and the row is dropped before CheckNumeric is reached. Under the new lines the helper receives null, parses the same empty string, returns false, and the && stops there too.

The filter side never arrives as null, since the surrounding code only gets that far with non-empty text. It always takes the converting path, as it does now. Text that does not parse still leaves func null, so that column adds no predicate. The numeric mode is still read once, while the predicate is built, and I leave the comment that explains this in place, because it remains true.

For the sort comparer, the helper accepts a nullable column. In the header handler GetColumn may give null, and today the null check skips the assignment; the null-conditional access in the helper has the same effect, since a null comparer does not match the pattern. The one real difference between the two callers is the text: the handler passes the transliterated filter and CreateFilter passes the raw header text. I do not try to reconcile that here. It is a behaviour question, and the comment that records it stays beside the call.

For the animation, the helper takes a cue position and a value typed as object, which suits Setter.Value and spares me from assuming what GetBrush returns. The first frame keeps the copy brush at cue 0 and the second keeps the captured srcBack at cue 1, in that order. FillMode.Forward and the 0.4 second duration are not involved. The note about where the animation starts and ends moves up to sit above the two frames.

For the column refresh, the helper takes any sequence of columns, so both the NewItems cast and sender.Columns fit. The null check on NewItems remains in the handler. Each change of the row type still attaches another CollectionChanged handler, as the existing comment says; that may be worth attention separately, but altering it would go beyond simplification.

If tests are added, they should pin the equivalences: a String filter "ab" keeping "CAB" and dropping a null cell, a Numeric filter dropping null and unparsable cells, unparsable filter text filtering nothing, and an Enum filter matching the localized description instead of the name. A check that a header without a linked column still accepts filter text would cover the nullable path. For the copy flash, looking at one copied row by eye is probably enough.

@@ -122,13 +122,11 @@
             sender.Columns.CollectionChanged += static (_, args) =>
             {
                 if (args.NewItems != null)
-                    foreach (var col in args.NewItems.Cast<DataGridColumn>())
-                        DataGridColumnExtension.SetColumnValue(col, DataGridColumnExtension.GetFilterDataSource(col));
+                    RefreshColumnValues(args.NewItems.Cast<DataGridColumn>());
             };
             // Columns already present are refreshed immediately, since the handler above only
             // covers future additions.
-            foreach (var col in sender.Columns)
-                DataGridColumnExtension.SetColumnValue(col, DataGridColumnExtension.GetFilterDataSource(col));
+            RefreshColumnValues(sender.Columns);
         });
 
         // подписка на событие изменение значения
@@ -199,8 +197,7 @@
             if (!string.IsNullOrEmpty(filterText))
             {
                 // применяем в сортировку
-                if (column.CustomSortComparer is IFilterableComparer filterableComparer)
-                    filterableComparer.Filter = filterText;
+                ApplySortFilter(column, filterText);
 
                 // Stays null for None and for a numeric filter that does not parse, so that column
                 // then filters nothing.
@@ -212,37 +209,19 @@
                     case DataGridColumnFilterType.String:
                         // A null cell becomes an empty string, which never contains the non-empty
                         // filter text; matching ignores case, so "ab" matches "CAB".
-                        func = obj =>
-                        {
-                            // получаем значение для ячейки в колонке
-                            var valueText = val(obj)?.ToString() ?? string.Empty;
-
-                            // проверяем совпадение
-                            return valueText.Contains(filterText, StringComparison.OrdinalIgnoreCase);
-                        };
+                        func = CreateTextPredicate(obj => val(obj)?.ToString() ?? string.Empty, filterText);
                         break;
                     case DataGridColumnFilterType.Numeric:
                     {
                         // проверяем, возможно ли конвертировать в число
-                        if (decimal.TryParse(CultureInfoUtility.ToCulteredNumberStr(filterText),
-                                NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var filterValue))
+                        if (TryParseNumber(filterText, out var filterValue))
                         {
                             // The comparison mode is captured when the predicate is built, which
                             // is why a mode change must call CreateFilter again.
                             var numFilterType = columnHeader.GetColumnNumberFilterType();
                             // A cell that is null or not parsable as a number excludes the row.
-                            func = obj =>
-                            {
-                                // получаем значение для ячейки в колонке
-                                var valueText = val(obj)?.ToString() is { } cellText
-                                    ? CultureInfoUtility.ToCulteredNumberStr(cellText)
-                                    : string.Empty;
-
-                                // проверяем, возможно ли конвертировать в число
-                                return decimal.TryParse(valueText,
-                                           NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out var numValue) &&
-                                       CheckNumeric(numValue, filterValue, numFilterType);
-                            };
+                            func = obj => TryParseNumber(val(obj)?.ToString(), out var numValue) &&
+                                          CheckNumeric(numValue, filterValue, numFilterType);
                         }
 
                         break;
@@ -251,14 +230,8 @@
                     {
                         // Matches against the localized description of the enum value rather than
                         // its name, so the cell value must be an Enum.
-                        func = obj =>
-                        {
-                            // получаем значение для ячейки в колонке
-                            var valueText = ProgramCore.Localizer[((Enum)val(obj)!).GetDescription()];
-
-                            // проверяем совпадение
-                            return valueText.Contains(filterText, StringComparison.OrdinalIgnoreCase);
-                        };
+                        func = CreateTextPredicate(
+                            obj => ProgramCore.Localizer[((Enum)val(obj)!).GetDescription()], filterText);
                         break;
                     }
                     case DataGridColumnFilterType.None:
@@ -307,34 +280,11 @@
                 // добавляем изменение фона
                 Children =
                 {
-                    new KeyFrame
-                    {
-                        // The first keyframe starts at the copy brush and the last ends at the
-                        // background captured before the run; FillMode.Forward keeps that final
-                        // background after the animation ends.
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = TemplatedControl.BackgroundProperty,
-                                Value = ColorsUtility.GetBrush("tiker_cell_copy_bg_brush")
-                            }
-                        },
-                        Cue = new Cue(0)
-                    },
-
-                    new KeyFrame
-                    {
-                        Setters =
-                        {
-                            new Setter
-                            {
-                                Property = TemplatedControl.BackgroundProperty,
-                                Value = srcBack
-                            }
-                        },
-                        Cue = new Cue(1)
-                    }
+                    // The first keyframe starts at the copy brush and the last ends at the
+                    // background captured before the run; FillMode.Forward keeps that final
+                    // background after the animation ends.
+                    CreateBackgroundKeyFrame(0, ColorsUtility.GetBrush("tiker_cell_copy_bg_brush")),
+                    CreateBackgroundKeyFrame(1, srcBack)
                 }
             };
 
@@ -342,6 +292,55 @@
             await animation.RunAsync(row);
         }
     }
+
+    /// <summary>
+    /// Sets the value accessor of each given column from its filter data source.
+    /// </summary>
+    private static void RefreshColumnValues(IEnumerable<DataGridColumn> columns)
+    {
+        foreach (var col in columns)
+            DataGridColumnExtension.SetColumnValue(col, DataGridColumnExtension.GetFilterDataSource(col));
+    }
+
+    /// <summary>
+    /// Passes the filter text to the column's sort comparer; a null column or a comparer that is
+    /// not filterable is skipped.
+    /// </summary>
+    private static void ApplySortFilter(DataGridColumn? column, string filterText)
+    {
+        if (column?.CustomSortComparer is IFilterableComparer filterableComparer)
+            filterableComparer.Filter = filterText;
+    }
+
+    /// <summary>
+    /// Accepts a row when the text taken from it contains the filter text, ignoring case.
+    /// </summary>
+    private static Func<object, bool> CreateTextPredicate(Func<object, string> getText, string filterText) =>
+        obj => getText(obj).Contains(filterText, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Parses filter and cell text by the same culture rules; null text is not a number.
+    /// </summary>
+    private static bool TryParseNumber(string? text, out decimal value) =>
+        decimal.TryParse(text != null ? CultureInfoUtility.ToCulteredNumberStr(text) : string.Empty,
+            NumberStyles.Any, CultureInfoUtility.DefaultCultureInfo, out value);
+
+    /// <summary>
+    /// Builds a keyframe that sets the background to the given brush at the given cue.
+    /// </summary>
+    private static KeyFrame CreateBackgroundKeyFrame(double cue, object? brush) =>
+        new()
+        {
+            Setters =
+            {
+                new Setter
+                {
+                    Property = TemplatedControl.BackgroundProperty,
+                    Value = brush
+                }
+            },
+            Cue = new Cue(cue)
+        };
 
     #region Event handlers
 
@@ -413,16 +412,10 @@
             if (needTransliterate)
                 filter = TransliterationUtility.CyrillicToLatin(filter);
 
-            // получаем колонку из заголовка и проверяем сортировку
-            var column = columnHeader.GetColumn();
+            // применяем к сортировке
             // The sort comparer receives the transliterated text here, while CreateFilter passes
             // it the raw header text.
-            if (column != null)
-            {
-                // применяем к сортировке
-                if (column.CustomSortComparer is IFilterableComparer filterableComparer)
-                    filterableComparer.Filter = filter;
-            }
+            ApplySortFilter(columnHeader.GetColumn(), filter);
 
             // применяем к списку
             dataGrid.ApplyTextFilter(columnHeader, filter, needTransliterate);
